The ConfigImport attribute tests leave half of each attribute unexercised. The condition test never shows a non-empty string passing NotNull and HasData, or None accepting empty and numeric values. The transform test checks only one write rule, and it covers a static method on the read side only. The file-name test covers only a type that inherits its attribute, never a type that declares its own or replaces its base's. These gaps could hide a regression in a whole direction or lookup path, so the tests should cover both directions and both ways of finding the attribute.

Today the tests build each attribute directly and check a handful of values. The condition test makes three Read-direction conditions and asserts on "", null and 0. It never asserts what happens to an ordinary non-empty string. So if NotNull or HasData were accidentally inverted for real data while the empty and null cases stayed right, nothing would fail. The None condition is only checked with null. That is the strongest case for it, but it says nothing about empty strings or numbers.

The transform test checks the read side of two named-rule transforms. On the write side it checks only BoolToBmsString: false goes to "F" and 7 passes through. The ToUpper/ToLower transform is built with ToLower as its write rule, but only ReadTransform is called on it. The second rule is never observed for that pair. The true branch of BoolToBmsString is never observed either. The method-based transform is only built with the last two arguments null. That proves reading calls Reverse and writing is a no-op. It never proves that writing runs a method when one is supplied, or that the two sides stay separate.

The file-name test is named to cover inheritance only, and the header comment says as much. It checks DerivedConfig, which gets "base.dat" from BaseConfig, and a type with no attribute, which gives false and null. A type that carries the attribute itself is not checked, and neither is a derived type that declares its own file name over its base's. If IsConfigFile looked only at base types, or returned the base's attribute before the type's own, these tests would still pass.

I want to close these gaps with new assertions and new cases, not by reworking the existing ones. Every current check stays exactly as it is. In the condition test I add "x" under NotNull and HasData, both expected true. I add "" and 0 under None, both expected true, and 0 under NotNull, also true. For example, hasData.Evaluate("") is false today and stays false, while hasData.Evaluate("x") is newly pinned as true. The comment above the block explains what the new lines assert.

For the named transforms I reuse the existing ToUpper/ToLower pair and call WriteTransform("aBc") on it, expecting "abc". This shows the second rule runs on write. I also assert that named.WriteTransform(true) gives "T". Since false writes as "F", "T" is the natural counterpart. It is still a new pin on BoolToBmsString, and it probably holds, but the implementation has to confirm it.

For the method transform I need a second method so the read and write sides can be told apart. Reusing Reverse on both sides would not show which side ran which method, because Reverse applied once looks the same from either side. So I add a public static method Twice, object to object, that casts to string and returns the text doubled. It follows the same contract the Reverse doc comment describes, and its own doc comment says so. With Reverse named for reading and Twice for writing, ReadTransform("abc") gives "cba" and WriteTransform("abc") gives "abcabc". The existing null-write case still gives "abc" on write, so the contrast between supplying and omitting the write method is explicit. I read the last two constructor arguments as the write-side type and method name. The existing comment already implies this by saying that with them null only reading runs. I do not add a case with the first two arguments null. Passing a bare null where a Type is expected could become ambiguous if another four-argument constructor exists, and I would rather not depend on that.

For the file name I add two private nested classes. OwnConfig carries [ConfigFileName("own.dat")] with no base attribute. OverridingConfig derives from BaseConfig and carries [ConfigFileName("override.dat")]. A new fact expects IsConfigFile to return true with "own.dat" for OwnConfig and "override.dat" for OverridingConfig. It also expects BaseConfig itself to still report "base.dat". That last check shows the base attribute is found directly and not only through a subclass. The override expectation rests on the usual inherited-attribute lookup returning the most derived declaration first. That is probably how IsConfigFile works, but it should be checked against its implementation. I leave the existing inheritance test and its name alone, since it still describes what that test checks. The new test gets its own name.

The header comment currently says the file-name attribute is checked for being found on a base class, and that the transform applies a static method found by type and name. Both become incomplete, so I update the header. It should say that transforms are checked in both directions with a method on either side, and that the file name is checked on the type itself, through inheritance, and when a derived type replaces it.

Nothing outside this test class changes. All calls go to constructors and members the file already uses in the same shape: Evaluate, ReadTransform, WriteTransform, IsConfigFile with an out attribute, and FileName. The only additions are the Twice helper, the new test method and two private nested types; the nested types are private, but Twice is public static on a public class, so other files could refer to it. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Unit tests for three ConfigImport attributes, each built directly and called with no shared
  * state. The condition attribute is checked for how it separates null, empty and other values
  * under NotNull, HasData and None. The transform attribute is checked for applying one named rule
- * on read and another on write, or a public static method found by type and name. The file-name
- * attribute is checked for being found on a base class.
+ * on read and another on write, or a public static method found by type and name on either side.
+ * The file-name attribute is checked for being found on the type itself, on a base class, and for
+ * a derived type's own name taking the place of its base's.
  */
 using System;
 using ConfigImport.Attributes;
@@ -31,6 +32,13 @@
             // Zero still counts as data, so HasData does not treat numeric defaults as empty.
             Assert.True(hasData.Evaluate(0));
             Assert.True(none.Evaluate(null));
+            // A non-empty string passes both checks, zero is not null, and None also accepts empty
+            // and numeric values.
+            Assert.True(notNull.Evaluate("x"));
+            Assert.True(hasData.Evaluate("x"));
+            Assert.True(notNull.Evaluate(0));
+            Assert.True(none.Evaluate(""));
+            Assert.True(none.Evaluate(0));
         }
 
         /// <summary>
@@ -44,6 +52,16 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Used as the write-side method below; like Reverse it must stay public, static and object
+        /// to object, and a value that is not a string throws InvalidCastException at the cast.
+        /// </summary>
+        public static object Twice(object value)
+        {
+            var text = (string)value;
+            return text + text;
+        }
+
         [Fact]
         public void TransformsApplyTheNamedRuleOrAPublicStaticMethod()
         {
@@ -54,12 +72,21 @@
             Assert.Equal("F", named.WriteTransform(false));
             Assert.Equal(7, named.WriteTransform(7));
             Assert.Equal("ABC", new Transform(Transform.ConfigValueTransform.ToUpper, Transform.ConfigValueTransform.ToLower).ReadTransform("aBc"));
+            // The second rule runs on write: ToLower lowers the case, and true writes as "T".
+            Assert.Equal("abc", new Transform(Transform.ConfigValueTransform.ToUpper, Transform.ConfigValueTransform.ToLower).WriteTransform("aBc"));
+            Assert.Equal("T", named.WriteTransform(true));
 
             // With the last two arguments null, only reading runs Reverse, and writing returns the
             // input unchanged.
             var method = new Transform(typeof(ConfigImportTests), nameof(Reverse), null, null);
             Assert.Equal("cba", method.ReadTransform("abc"));
             Assert.Equal("abc", method.WriteTransform("abc"));
+
+            // With a method given for each side, reading runs Reverse and writing runs Twice, so the
+            // two directions stay separate.
+            var both = new Transform(typeof(ConfigImportTests), nameof(Reverse), typeof(ConfigImportTests), nameof(Twice));
+            Assert.Equal("cba", both.ReadTransform("abc"));
+            Assert.Equal("abcabc", both.WriteTransform("abc"));
         }
 
         [ConfigFileName("base.dat")]
@@ -79,5 +106,24 @@
             Assert.False(ConfigFileNameAttribute.IsConfigFile(typeof(ConfigImportTests), out attribute));
             Assert.Null(attribute);
         }
+
+        [ConfigFileName("own.dat")]
+        private class OwnConfig { }
+
+        [ConfigFileName("override.dat")]
+        private class OverridingConfig : BaseConfig { }
+
+        [Fact]
+        public void ConfigFileNameIsFoundOnTheTypeItselfFirst()
+        {
+            // A type with its own attribute reports that name, and so does the base class itself.
+            Assert.True(ConfigFileNameAttribute.IsConfigFile(typeof(OwnConfig), out var attribute));
+            Assert.Equal("own.dat", attribute.FileName);
+            Assert.True(ConfigFileNameAttribute.IsConfigFile(typeof(BaseConfig), out attribute));
+            Assert.Equal("base.dat", attribute.FileName);
+            // A derived type that declares its own name wins over the one on its base class.
+            Assert.True(ConfigFileNameAttribute.IsConfigFile(typeof(OverridingConfig), out attribute));
+            Assert.Equal("override.dat", attribute.FileName);
+        }
     }
 }
